The asset mapping accepts a column only if its name matches one of the built-in names exactly. An input file that writes "Dph" for "DPH" loses that amount and the row is marked as not OK, and only a code change can help.

Users of the parser should be able to declare, at run time, that another spelling stands for a known asset column, and to drop all such declarations again. Empty names should be refused, and redeclaring a spelling should replace it. Built-in names must always keep their meaning, and undeclared names must still fail as today.

Today get001Aktiva switches directly on dc.ColumnName. The comparison is exact and case-sensitive, and the comments above the switch say so: "software", or "Software" with a trailing space, goes to default. There the line stays as it came in and llOkRadek becomes false. Nothing between the column name and the switch gives a caller a say in how a name is read.

That strictness is sensible for a report, because a guess could book an amount under the wrong item. The awkward part is that the only way to accept a different spelling is another label in this method. A supplier who writes one column differently therefore forces a new build, although the person running the import knows perfectly well which item is meant.

The labels themselves invite such differences. The comment at the long-term advance column points out that it uses the "Vypomoci" form while the similar short-term label starts with "Vypomoc". DPH is matched only in upper case, DanPrijemTrida3 depends on a digit, and UcetBeznyFKSP depends on an upper-case ending. A producer of input files can easily get any of these slightly wrong.

The broad remedy would be to compare without regard to case, or to trim the name. I don't want that. It would silently change the result for names that fail today, and it would still not help with a different word form such as "Vypomoc" against "Vypomoci". An explicit declaration covers every kind of difference and changes nothing until somebody makes one.

So I keep a dictionary on the instance that maps a substitute spelling to a column name. PridatNahradniSloupecAktiva fills it and ZrusitNahradniSloupceAktiva empties it. Both are public because XmlParserVFP derives from XmlBase, and code holding that object should be able to call them directly. Instance state also means that two parsers can work with different spellings without affecting each other.

The next question is where to consult the dictionary. Translating the name before the switch is the shortest way, but then a declaration for "DPH" pointing elsewhere would quietly redirect a column that has its own label. I look the name up in the default branch instead. A name with a label never gets there, so the built-in meaning always wins, whatever has been declared.

From default I need to run the switch a second time with a different name, and the present method takes a DataColumn. Building a throwaway DataColumn just to carry a string would be odd. I therefore move the switch into get001AktivaSloupec, which takes the name as a string, and leave get001Aktiva with its present signature as a one-line entry point. The caller that passes lsDT1.Columns[k] and stores the result in lcOutTextF compiles as before. A null dc still throws before anything is appended, because ColumnName is read first.

The new method also takes zkusitNahradni, which is true on the first pass and false on the second. A substitute thus leads to a label in one step or not at all. Without that limit, two spellings declared as substitutes for each other would recurse forever. It also keeps the rule easy to state: the target of a declaration has to be a name the switch knows, not another substitute.

Take a column named "Dph" with some amount in radek. Under the present lines it reaches default, the line comes back unchanged and llOkRadek is false. After "Dph" is declared to stand for "DPH", the first pass reaches default, finds "DPH" and runs the switch again. The amount is appended with argument 44, then "B2000015" with argument 24, and llOkRadek is not touched. The output is the same as for a column that was named "DPH" in the first place.

Two more inputs show the limits. If "dph" is declared for "Dph" and "Dph" for "DPH", a column "dph" is sent to "Dph", which has no label. The second pass does not look further, so the line is unchanged and llOkRadek is false. If somebody declares "DPH" to stand for "DanPrijemTrida3", a column "DPH" still gets B2000015, because its own label matches before the dictionary is ever read.

A declaration whose target is misspelled is not caught when it is made. Checking it there would need a second list of all column names beside the switch, and the two could drift apart. The consequence is mild and familiar: the column ends in default on the second pass and clears the flag, just like any unknown column. Null and empty names are different, since they can never be meant, so those are refused at once with an ArgumentException that names the parameter. Declaring the same spelling again replaces the earlier target, which suits a caller that simply applies its settings before each run.

One case stays the caller's responsibility. If a table holds both "DPH" and a column declared to stand for it, each is mapped on its own call and the item appears twice in the line. I don't try to detect this, because the method sees one column at a time and has no record of which codes the line already carries. Several spellings for one column are fine, because normally only one of them occurs in a given file.

Several comments become wrong once spellings can be declared, and they have to move with the code. The header says which state is written and when the flag is cleared. The notes at VypomociPoskytnuteDlouhodobeFinancniNavratne, DanPrijemTrida3, DPH and UcetBezny each claim that only the exact text leads to the code. The note before the final return says that default always hands back the line as it was passed. I reword each of them so that it covers a declared substitute as well. The flag keeps its present rule: the mapping only ever sets it to false, and resetting it is left to code outside.

A test should pin down that with nothing declared "Dph" leaves the line unchanged and clears llOkRadek, and that after the declaration it yields exactly the line that "DPH" yields. It should also cover a built-in name that someone tries to redirect, a chain of two substitutes, a pair pointing at each other, a repeated declaration with a new target, and refusal of empty names. After ZrusitNahradniSloupceAktiva the first case has to hold again. Since get001Aktiva is private, such a test probably has to go through the public parsing path or use reflection.

@@ -4,30 +4,83 @@
  * the column name picks an eight-character code. Each matched branch converts the raw cell text
  * with UpravaRetezce.UprNumString, using the shared noPoint field and "Md", and appends the result
  * with buildLineF_Elmelin and argument 44. It then appends the code with argument 24. The only
- * shared state written is the llOkRadek field, cleared for a column the switch does not know. The
- * caller passes the growing line in and keeps the returned string.
+ * shared state the mapping writes is the llOkRadek field, cleared for a column that neither the
+ * switch nor a registered substitute name covers. The caller passes the growing line in and keeps
+ * the returned string.
+ *
+ * Input files may spell a column differently. PridatNahradniSloupecAktiva registers such a
+ * spelling for one of the names the switch knows, and ZrusitNahradniSloupceAktiva forgets all of
+ * them. With nothing registered, only the names in the switch are accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalberio.XmlParser
 {
     public partial class XmlBase
     {
+        // Substitute spellings of asset columns, each pointing at a name the switch in
+        // get001AktivaSloupec knows. Keys compare exactly and case-sensitively, as the switch does.
+        private readonly Dictionary<string, string> nahradniSloupceAktiva = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers nahradni as another spelling of the asset column sloupec. Columns with that
+        /// spelling then get the item code of sloupec. Registering the same spelling again replaces
+        /// its earlier target. A name the switch already knows keeps its own code, whatever is
+        /// registered for it. sloupec must itself be a name the switch knows; otherwise the column
+        /// is still treated as unknown.
+        /// </summary>
+        public void PridatNahradniSloupecAktiva(string nahradni, string sloupec)
+        {
+            if (string.IsNullOrEmpty(nahradni))
+            {
+                throw new ArgumentException("Nahradni nazev sloupce nesmi byt prazdny.", "nahradni");
+            }
+
+            if (string.IsNullOrEmpty(sloupec))
+            {
+                throw new ArgumentException("Nazev sloupce Aktiva nesmi byt prazdny.", "sloupec");
+            }
+
+            nahradniSloupceAktiva[nahradni] = sloupec;
+        }
+
+        /// <summary>
+        /// Forgets every spelling registered through PridatNahradniSloupecAktiva.
+        /// </summary>
+        public void ZrusitNahradniSloupceAktiva()
+        {
+            nahradniSloupceAktiva.Clear();
+        }
+
         /// <summary>
         /// Maps one asset column to its report item. For a known column it appends two fields to
         /// radekF_ELMELIN and returns the extended line: the amount from radek first, then the item
-        /// code. For an unknown column the line comes back unchanged and llOkRadek is set to false.
-        /// The column is chosen only by dc.ColumnName, so a null dc throws before anything is
-        /// appended.
+        /// code. A spelling registered through PridatNahradniSloupecAktiva counts as the column it
+        /// stands for. For an unknown column the line comes back unchanged and llOkRadek is set to
+        /// false. The column is chosen only by dc.ColumnName, so a null dc throws before anything
+        /// is appended.
         /// </summary>
         private string get001Aktiva(string radekF_ELMELIN, string radek, int col, System.Data.DataColumn dc)
+        {
+            return get001AktivaSloupec(radekF_ELMELIN, radek, dc.ColumnName, true);
+        }
+
+        /// <summary>
+        /// Does the mapping for get001Aktiva by column name. zkusitNahradni allows a name without a
+        /// label to be looked up among the registered spellings. It is false on the second pass, so
+        /// a substitute leads to a label in one step or not at all and can never loop.
+        /// </summary>
+        private string get001AktivaSloupec(string radekF_ELMELIN, string radek, string sloupec, bool zkusitNahradni)
         {
             // C# compares switch strings exactly and case-sensitively, so a column named
             // "software", or "Software" with a trailing space, falls through to default. C# also
             // rejects duplicate case labels at compile time, so each column name maps to exactly
-            // one code. Supporting a new column means adding a new label here. Reusing an existing
-            // label will not compile, so the same name cannot be mapped twice by accident.
-            switch (dc.ColumnName)
+            // one code. Supporting a new item means adding a new label here; another spelling of
+            // an existing one only needs PridatNahradniSloupecAktiva. Reusing an existing label
+            // will not compile, so the same name cannot be mapped twice by accident.
+            switch (sloupec)
             {
                 // Aktiva Soucet
                 case "AktivaSoucet":
@@ -258,8 +311,9 @@
 
                 case "VypomociPoskytnuteDlouhodobeFinancniNavratne":
                     // The column name must match this spelling exactly, including the "Vypomoci"
-                    // form. The similar short-term label VypomocPoskytnutaKratkodobaNavratna
-                    // further down is spelled differently and maps to B2000006.
+                    // form, unless another spelling is registered for it. The similar short-term
+                    // label VypomocPoskytnutaKratkodobaNavratna further down is spelled
+                    // differently and maps to B2000006.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, Dalberio.XmlParser.UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "A4000001", 24);
                     break;
@@ -438,7 +492,8 @@
 
                 case "DanPrijemTrida3":
                     // The digit in DanPrijemTrida3 is part of the exact string, so a column name
-                    // must carry that same digit to map to B2000013.
+                    // must carry that same digit, or be a registered substitute, to map to
+                    // B2000013.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, Dalberio.XmlParser.UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000013", 24);
                     break;
@@ -450,7 +505,8 @@
 
                 case "DPH":
                     // DPH is matched in upper case only. A column named "Dph" or "dph" goes to
-                    // default, clears llOkRadek and appends nothing.
+                    // default. Unless that spelling is registered as a substitute for DPH, it
+                    // clears llOkRadek and appends nothing.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, Dalberio.XmlParser.UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000015", 24);
                     break;
@@ -594,7 +650,8 @@
 
                 case "UcetBezny":
                     // UcetBezny (B3000009) is a prefix of UcetBeznyFKSP (B3000010). The upper-case
-                    // FKSP part must match exactly for the second one to be chosen.
+                    // FKSP part must match exactly for the second one to be chosen, unless another
+                    // spelling is registered for it.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, Dalberio.XmlParser.UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000009", 24);
                     break;
@@ -642,16 +699,27 @@
                     break;
 
                 default:
-                    // An unknown column appends nothing, so the line keeps exactly the content it
-                    // came in with. This method only ever sets llOkRadek to false, never back to
-                    // true. After one miss the flag stays false for later calls until something
-                    // outside this method resets it.
-                    llOkRadek = false;
+                    // Registered spellings are looked up only here, after every label has failed
+                    // to match, so they can never redirect a name the switch knows.
+                    string sloupecZnamy;
+                    if (zkusitNahradni && nahradniSloupceAktiva.TryGetValue(sloupec, out sloupecZnamy))
+                    {
+                        radekF_ELMELIN = get001AktivaSloupec(radekF_ELMELIN, radek, sloupecZnamy, false);
+                    }
+                    else
+                    {
+                        // An unknown column appends nothing, so the line keeps exactly the content
+                        // it came in with. This method only ever sets llOkRadek to false, never
+                        // back to true. After one miss the flag stays false for later calls until
+                        // something outside this method resets it.
+                        llOkRadek = false;
+                    }
                     break;
             }
             // All paths reach this single return. A matched branch returns the line extended by
-            // two calls to buildLineF_Elmelin. The default branch returns radekF_ELMELIN exactly
-            // as the caller passed it.
+            // two calls to buildLineF_Elmelin, and so does a registered spelling of a known
+            // column. For any other name radekF_ELMELIN is returned exactly as the caller passed
+            // it.
             return radekF_ELMELIN;
         }
     }
